When a user's column width or grouping for a custom query looks wrong, nothing records how it got that way. Creating a user column, changing its width or grouping, and swapping a session's column list all happen silently, even when a width is negative or the list becomes null.

Please make these events traceable through the platform's tracing, under the name CustomQueryUserColumns, with enough identity to find the row or session. Suspicious values should show up as warnings by default; ordinary changes only when verbose tracing is switched on. Stored values must stay exactly as they are today.

The two values that matter here, GroupSeqNum and ColumnWidth, have setters that do one thing: they hand the value to the data object. A width that goes from 120 to 80 leaves no sign of the 120, and nothing says which query, user or sequence number the row belongs to. The Columns setter is the same, a bare assignment to _columnList. If a user's layout comes out oddly, the only evidence is the final state.

The silence is worse for odd values because of how the custom query code consumes them. It applies a user width only when it is greater than zero, and a grouping only when that is greater than zero. So a negative width is stored without complaint and later passed over without complaint, and the column simply appears at its ordinary width. The place where the value arrives is the best place to notice it, since that is where the row identity and the previous value are both at hand.

I want two levels. Ordinary activity, meaning a row being created, a width or grouping changing, a session starting or its list being replaced, goes out as verbose, which is off unless someone asks for it. A value below the lowest one that makes sense, or a null list, goes out as a warning, which is on by default. A TraceSource from System.Diagnostics gives me both: I can set SourceLevels.Warning as the starting level, and it can be raised for this one source. It also adds no dependency beyond the standard library.

The program may well have a logging facility of its own, but I know of none that these classes already use, and guessing at one would be a poor foundation. A small internal static class with a verbose and a warning method keeps the source in one spot. If these messages should later flow somewhere else, only that class has to change.

The alternative is to log in the calling code, which compares widths and then assigns ColumnWidth and GroupSeqNum. That would cover today's assignments and miss the next one somebody writes. It would also need the same identity fields repeated at each call. Putting it in the setters catches every write that goes through the properties. Rows filled by a loader probably bypass these setters, and that suits me, because loading a stored row is not a change made by a user.

The constructor needs some care. It assigns GroupSeqNum before UserID, and ColumnWidth before ID. If it kept using the setters once they trace, each new row would probably report its grouping as a change from zero, for a user and query that are not filled in yet. So the constructor writes those two values straight to base.dataObject, which is exactly what the setters do today, and then emits one creation message when all five values are in place. After that it runs the same lower-bound check on both values, so a row born with a bad width is reported just like one that acquires it later.

In the setters I read the previous value, assign, and then trace. The assignment stays unconditional, even when the new value equals the old one, because the data object may do something on assignment, such as marking the row as modified, and I do not want to alter that. Only the message is skipped when nothing differs. Tracing after the assignment also means that a message describes something that has really happened.

Take a row for query 12, user 7, sequence 3 with width 120, and set ColumnWidth to 80. With the present setter the data object holds 80 and that is all. With the new one it still holds 80, and at verbose level the source writes "Query 12, user 7, sequence 3: width changed from 120 to 80." At the default level nothing is written, and assigning 80 a second time writes nothing at any level.

Now set the same row to -5. Today -5 is stored silently. Afterwards -5 is still stored, the verbose message reads "width changed from 80 to -5", and a warning appears even without any configuration: "Query 12, user 7, sequence 3: width -5 is below 0, the lowest expected value." I deliberately do not reject or clamp the value. That would change what gets saved, and the aim is only to make it visible.

Choosing the bounds is a judgement. For the width I use zero, since zero plausibly means that no width is set, while a negative one has no sensible reading. For the grouping I compare with GROUPING_NOT_SUPPORTED, because that marker is a legitimate value and must not raise a warning; only something numerically below it does. It remains to be checked that no caller uses a negative width as a routine placeholder. If one does, the warning would be noise and the bound should move.

For the session object, the constructor traces that the session starts with an empty list. The Columns setter distinguishes three cases. A null value is a warning, since code that goes on to use the list would probably fail some way from the cause. A different list is a verbose message. The same list assigned again says nothing. In all three the field ends up with what was passed in, as now. I leave the number of columns out of the message, because I would first have to confirm what the list type offers for counting.

Cost and content are both modest. The messages carry only numeric identifiers, widths and groupings, no query text or user names. With verbose off, a change costs a comparison, an argument array and a level check, which is negligible for something driven by a user adjusting columns. Anyone with a trace listener attached will see new warnings for bad values, and that is the one outward difference by default.

A test should attach a listener to the source, or redirect the default one, and pin down a few things. Creating a row yields a single verbose creation message with the right query and user and no change messages. Setting a new width yields one message with both values, and repeating it yields none. A width of -1 warns while 0 does not, and a grouping equal to GROUPING_NOT_SUPPORTED stays quiet. Each case should also assert that the property returns exactly the value assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -32,10 +33,18 @@
 			: base()
 		{
 			Seqnum = seqNum;
-			GroupSeqNum = groupSeqNum;
+			// Grouping and width bypass their setters, which trace changes to an existing row;
+			// the new row is traced once, when all of its values are known.
+			base.dataObject.groupseqnum = groupSeqNum;
 			UserID = userID;
-			ColumnWidth = columnWidth;
+			base.dataObject.columnwidth = columnWidth;
 			ID = id;
+
+			CustomQueryUserColumnTrace.Verbose(
+				"Query {0}, user {1}, sequence {2}: user column created with grouping {3} and width {4}.",
+				ID, UserID, Seqnum, GroupSeqNum, ColumnWidth);
+			TraceIfBelow("grouping", groupSeqNum, GROUPING_NOT_SUPPORTED);
+			TraceIfBelow("width", columnWidth, 0);
 		}
 
         internal long Seqnum
@@ -49,7 +58,12 @@
         internal long GroupSeqNum
         {
             get { return base.dataObject.groupseqnum; }
-            set { base.dataObject.groupseqnum = value; }
+            set
+            {
+                long previous = base.dataObject.groupseqnum;
+                base.dataObject.groupseqnum = value;
+                TraceChange("grouping", previous, value, GROUPING_NOT_SUPPORTED);
+            }
         }
 
         internal long UserID
@@ -61,13 +75,59 @@
         internal long ColumnWidth
         {
             get { return base.dataObject.columnwidth; }
-            set { base.dataObject.columnwidth = value; }
+            set
+            {
+                long previous = base.dataObject.columnwidth;
+                base.dataObject.columnwidth = value;
+                TraceChange("width", previous, value, 0);
+            }
         }
 
         internal long ID
         {
             get { return base.dataObject.cqnum; }
             private set { base.dataObject.cqnum = value; }
+        }
+
+        private void TraceChange(string setting, long previous, long current, long lowest)
+        {
+            if (previous == current)
+                return;
+
+            CustomQueryUserColumnTrace.Verbose(
+                "Query {0}, user {1}, sequence {2}: {3} changed from {4} to {5}.",
+                ID, UserID, Seqnum, setting, previous, current);
+            TraceIfBelow(setting, current, lowest);
+        }
+
+        private void TraceIfBelow(string setting, long current, long lowest)
+        {
+            if (current < lowest)
+            {
+                CustomQueryUserColumnTrace.Warning(
+                    "Query {0}, user {1}, sequence {2}: {3} {4} is below {5}, the lowest expected value.",
+                    ID, UserID, Seqnum, setting, current, lowest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output for user defined columns. Warnings are on by default; ordinary
+    /// changes are written at the verbose level, which has to be switched on.
+    /// </summary>
+    internal static class CustomQueryUserColumnTrace
+    {
+        private static readonly TraceSource _source =
+            new TraceSource("CustomQueryUserColumns", SourceLevels.Warning);
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
     }
 
@@ -112,6 +172,10 @@
             _userID = userID;
             _sessionID = sessionID;
             _columnList = new CustomQueryUserColumnList();
+
+            CustomQueryUserColumnTrace.Verbose(
+                "Session {0}, user {1}: started with an empty user column list.",
+                _sessionID, _userID);
         }
 
         internal long UserID
@@ -127,7 +191,18 @@
         internal CustomQueryUserColumnList Columns
         {
             get { return _columnList; }
-            set { _columnList = value; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_columnList, value);
+                _columnList = value;
+
+                if (value == null)
+                    CustomQueryUserColumnTrace.Warning(
+                        "Session {0}, user {1}: user column list set to null.", _sessionID, _userID);
+                else if (replaced)
+                    CustomQueryUserColumnTrace.Verbose(
+                        "Session {0}, user {1}: user column list replaced.", _sessionID, _userID);
+            }
         }
     }
 }
